LangAttribute cannot represent a language whose culture has no Windows LCID of its own. For such cultures, for example English as used in Germany, the platform reports a shared placeholder LCID. ParseNullable then fails with ArgumentOutOfRangeException, although CultureInfo recognises the tag. A valid lang value should not be refused just because Windows never assigned it a number.

Any tag that CultureInfo accepts should parse, be written back under its culture name, and compare equal only to the same language. Languages that have their own LCID must keep their present text, equality and hash code.

LangAttribute holds one field, `_lcid`, and everything else follows from it. ParseNullable trims the tag and passes it to ToLCID, which asks `CultureInfo.GetCultureInfo(lang)` for its LCID. GetAttributeValue later turns that number back into a name with ToName. The design therefore assumes that the trip from name to LCID and back to name always works.

That assumption does not hold for every culture. Windows stopped assigning a distinct LCID to each locale, and a culture without one reports 0x1000, which is 4096. A custom culture that is the user's default can report 0x0C00 instead. Both are placeholders shared by many cultures, so `CultureInfo.GetCultureInfo(int)` rejects them. The name is already lost by then, because ToLCID returns only the number.

The tag "en-DE" shows the effect on a platform where that culture has no LCID of its own. Today ToLCID returns 4096, and the constructor raises ArgumentOutOfRangeException with the text about an improper LCID value. That text calls it an internal error, but the caller has supplied a perfectly good language tag. With the new code the same call gives a value whose `_name` is "en-DE", and GetAttributeValue returns "en-DE".

A tag with its own LCID shows what has to stay still. For " en-us " the trimmed tag resolves to LCID 1033, and GetAttributeValue gives "en-US". In the new code FromCulture sees that 1033 is not a placeholder and calls the same LCID constructor with it. `_name` stays null, so GetAttributeValue still goes through ToName and still gives "en-US".

The most obvious alternative is to drop the LCID and store only the culture name. It would be a simpler struct, but it risks changing results that work now. Two cultures that differ only in their sort order have different LCIDs and can still report the same Name, so values that are unequal today would become equal. I therefore keep the LCID as the identity wherever it is a real one, and use the name only where the LCID says nothing.

Another option is to relax the constructor so that it lets 4096 through. That only moves the failure, because ToName would then throw when the text is requested. Falling back to the parent culture would avoid the exception, but it would turn "en-DE" into "en" without telling anyone, and the markup would then state something the author did not write.

Named values get a private constructor that takes the culture name. It always stores CustomUnspecifiedLcid in `_lcid`, even if the culture reported 0x0C00, so the same language never ends up with two different internal numbers. It also keeps `_lcid` away from zero. That matters because GetAttributeValue treats a zero LCID as the mark of a default-constructed struct and throws InvalidOperationException, and that check can stay exactly as it is.

Equality has to change together with storage. If Equals went on comparing only `_lcid`, "en-DE" and "en-DK" would be equal on a platform where both lack an LCID, since both would carry 4096. The new Equals first compares the LCIDs and then the names. For two values with real LCIDs both names are null, `string.Equals` returns true for two nulls, and the result is the same as today. Two default values also remain equal.

The name comparison ignores case, because language tags are case-insensitive. CultureInfo normally returns a canonical spelling, so "en-de" and "en-DE" probably give the same Name anyway, but I do not want equality to depend on how carefully a platform normalises a less common tag. GetHashCode must follow the same rule, so a named value is hashed with `StringComparer.OrdinalIgnoreCase`. Without a name, the hash is still that of `_lcid`, so existing values keep their hash codes.

The internal constructor that takes an LCID keeps its contract. Passing 4096 to it should still fail, because the number alone does not identify a language. Only the path that starts from a CultureInfo has the name in hand, so only that path can build a named value. This also means that every value holding a placeholder LCID has a non-null `_name`, and GetAttributeValue can rely on that with a plain null-coalescing expression.

The visible change is that some ParseNullable calls that throw ArgumentOutOfRangeException now return a value. There is one consequence to accept knowingly: some platforms create a culture for any well-formed tag, even one that names no real language, and report 4096 for it. Such a tag is refused today only by accident, and it will now be accepted and written out. I think that is right for a lang attribute, whose job is to carry a tag rather than to judge it. A tag that GetCultureInfo itself rejects still throws from there. Any code that relies on ArgumentOutOfRangeException to filter out unusual tags still has to be checked.

The check through `TextDirectionAlt.bxfi` still decides when ParseNullable returns null, and the trimming stays in place. The struct grows by one reference, which is a small cost for a value of this kind. No new import is needed, since StringComparer and StringComparison are in System and CultureInfo is already used here.

Several comments would become false if I left them alone. The header says that the type stores only an LCID and compares by LCID alone, and the summary on GetHashCode says that Equals compares nothing else. The summary on ParseNullable says that the tag is resolved to an LCID. All three need to describe the two representations, because the next reader will otherwise wonder why a second field exists.

Tests should pin down both kinds of culture. For "en-US" they should check the text, the hash code of 1033, and equality with a value built from LCID 1033. For a culture without its own LCID they should check that parsing succeeds, that the name comes back, that two parses in different letter case are equal with equal hash codes, and that two different such languages are unequal. Since the set of these cultures depends on the platform, a test should first confirm that the chosen culture really reports 4096. The LCID constructor should still reject 4096, and a default value should still throw when its text is requested.

@@ -1,8 +1,10 @@
 /*
- * Represents a lang attribute as a value type that stores only a Windows culture identifier
- * (LCID). It turns the LCID into a culture name through CultureInfo whenever text is needed. It
- * can be built from a language tag with ParseNullable, written as attribute text to a string or a
- * TextWriter, and compared with other values by LCID alone.
+ * Represents a lang attribute as a value type that stores a Windows culture identifier (LCID). It
+ * turns the LCID into a culture name through CultureInfo whenever text is needed. A culture that
+ * has no LCID of its own is stored by its culture name instead, because the placeholder LCID it
+ * reports is shared with other cultures and cannot be resolved. The value can be built from a
+ * language tag with ParseNullable, written as attribute text to a string or a TextWriter, and
+ * compared with other values by LCID or, where there is no LCID to go by, by culture name.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,15 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly int _lcid;
+
+    // Culture name, kept only for a culture that has no LCID of its own; null in all other cases.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string _name;
+
+    // Placeholder LCIDs that Windows reports for cultures without an LCID of their own. Many
+    // cultures share them, so CultureInfo cannot resolve them back to a culture.
+    private const int CustomDefaultLcid = 0x0C00;
+    private const int CustomUnspecifiedLcid = 0x1000;
 
     /// <summary>
     /// Validates the LCID up front by resolving its culture name. Any failure becomes
@@ -31,6 +42,18 @@
         }
 
         this._lcid = lcid;
+        this._name = null;
+    }
+
+    /// <summary>
+    /// Represents a culture that has no LCID of its own. The LCID is always set to the same
+    /// placeholder, whichever one the culture reported, so that only the name tells such values
+    /// apart and none of them looks like a default-constructed one.
+    /// </summary>
+    private LangAttribute(string name)
+    {
+        this._lcid = CustomUnspecifiedLcid;
+        this._name = name;
     }
 
     /// <summary>
@@ -64,12 +87,21 @@
         // A zero LCID is treated as the state left by the default constructor, so every text
         // output of such a value throws.
         if (_lcid == 0) throw new InvalidOperationException("Internal error - LangAttribute struct was improperly initialized with default constructor");
-        return ToName(_lcid);
+        // A placeholder LCID never gets as far as ToName, because a name is always kept with it.
+        return _name ?? ToName(_lcid);
     }
 
+    /// <summary>
+    /// Compares by LCID. Cultures without an LCID of their own all hold the same placeholder, so
+    /// for them the culture name decides, ignoring case because language tags do.
+    /// </summary>
     public bool Equals(LangAttribute other)
     {
-        return this._lcid == other._lcid;
+        if (this._lcid != other._lcid)
+            return false;
+
+        // Both names are null when the LCID is a real one.
+        return string.Equals(this._name, other._name, StringComparison.OrdinalIgnoreCase);
     }
 
     public override bool Equals(object value)
@@ -91,10 +123,13 @@
     }
 
     /// <summary>
-    /// Hashing on the LCID alone matches Equals, which compares nothing else.
+    /// Matches Equals: hashes the name, ignoring case, when one is kept, and the LCID otherwise.
     /// </summary>
     public override int GetHashCode()
     {
+        if (this._name != null)
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(this._name);
+
         return this._lcid.GetHashCode();
     }
 
@@ -115,18 +150,32 @@
 
     /// <summary>
     /// Returns null when TextDirectionAlt.bxfi holds for the raw input. Otherwise the trimmed tag
-    /// is resolved to an LCID, so an unknown culture name throws from CultureInfo.GetCultureInfo.
+    /// is resolved to a culture, so a name that CultureInfo.GetCultureInfo does not accept throws
+    /// from there. Every culture it does return can be represented, with or without an LCID of
+    /// its own.
     /// </summary>
     public static LangAttribute? ParseNullable(string lang)
     {
         return (TextDirectionAlt.bxfi(lang))
             ? (LangAttribute?)null
-            : new LangAttribute(ToLCID(lang.Trim()));
+            : FromCulture(CultureInfo.GetCultureInfo(lang.Trim()));
     }
 
-    private static int ToLCID(string lang)
+    /// <summary>
+    /// Stores the culture by LCID when that LCID identifies it, and by name when it does not.
+    /// </summary>
+    private static LangAttribute FromCulture(CultureInfo culture)
     {
-        return CultureInfo.GetCultureInfo(lang).LCID;
+        if (HasOwnLcid(culture))
+            return new LangAttribute(culture.LCID);
+
+        return new LangAttribute(culture.Name);
+    }
+
+    private static bool HasOwnLcid(CultureInfo culture)
+    {
+        int lcid = culture.LCID;
+        return lcid != CustomDefaultLcid && lcid != CustomUnspecifiedLcid;
     }
 
     private static string ToName(int lcid)
